Every hard fall staggers an entity for the same time, whether the damage barely passes a fifth of max HP or nearly kills. Let designers optionally make long staggers last longer as the damage gets worse. Entities that do not opt in must behave as they do now.

Action compares impactDamage with a fifth of MaxHp and, above that, sets the timer to longDuration ahead. The size of the hit is then forgotten. With MaxHp 100 and longDuration 1, damage 25 and damage 90 both give a stagger of 1 second, so a nearly fatal drop feels exactly like one that just crosses the line.

I want a third public duration beside the two existing ones, maxDuration, which is the stagger for damage equal to full max HP. Between the threshold and max HP the long window is interpolated from longDuration to maxDuration. Starting at longDuration keeps that field's meaning as the shortest long stagger. A third fixed tier would only add another step of the same kind, and would probably call for its own animation state. Multiplying longDuration by the damage ratio would change the timing of every entity already tuned. With maxDuration at 3 in the example above, damage 25 gives 1.125 seconds and damage 90 gives 2.75, while damage 15 still takes shortDuration.

The option is off unless maxDuration is above longDuration. An unset field is 0, so existing entities keep their flat long stagger, and a value set too low by mistake cannot shorten it. Mathf.InverseLerp clamps, so damage beyond MaxHp never exceeds maxDuration. The threshold is computed once and used both for the comparison and as the start of the interpolation, so the two cannot drift apart. Entity only hands over the damage through Impact(damage), so it needs no change. The header comment describes a single long length and has to mention the stretch.

A test should pin down damage 15, 25, 90 and 150 against MaxHp 100, with maxDuration unset and with it set, plus damage of exactly 20, which stays short because the comparison is strict. It still has to be checked that the LongFallImpact animation holds up over a longer window.

@@ -1,9 +1,10 @@
 /*
  * Turns a fall impact into a timed stagger. Impact stores the damage. WantsAction reports a
  * pending impact unless knockback is already playing. Action converts the damage into a control
- * window, which is long when the damage exceeds 20% of max HP and short otherwise. Example: with
- * MaxHp 100, damage 25 picks longDuration and damage 15 picks shortDuration. Control, and total
- * control, are held while the timer lies in the future.
+ * window, which is long when the damage exceeds 20% of max HP and short otherwise. A maxDuration
+ * above longDuration stretches the long window as the damage nears max HP. Example: with MaxHp 100
+ * and maxDuration unset, damage 25 picks longDuration and damage 15 picks shortDuration. Control,
+ * and total control, are held while the timer lies in the future.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 	{
         public float shortDuration;
         public float longDuration;
+        // stagger for damage equal to max HP, ignored unless above longDuration
+        public float maxDuration;
         private int impactDamage;
         private float timer;
         private bool isLong;
@@ -45,11 +48,22 @@
             }
         }
 
+        private float GetLongDuration(float longThreshold)
+        {
+            if (maxDuration <= longDuration)
+            {
+                return longDuration;
+            }
+            float severity = Mathf.InverseLerp(longThreshold, entity.EntityInfo.MaxHp, impactDamage);
+            return Mathf.Lerp(longDuration, maxDuration, severity);
+        }
+
         public void Action()
         {
-            if (impactDamage > entity.EntityInfo.MaxHp*0.2f)
+            float longThreshold = entity.EntityInfo.MaxHp*0.2f;
+            if (impactDamage > longThreshold)
             {
-                timer = Time.time + longDuration;
+                timer = Time.time + GetLongDuration(longThreshold);
                 isLong = true;
             }
             else
